The end-to-end sensor rule tests only ever build a sensor with one temperature channel, publish one value per message and use rules with a single condition. How All and Any combine two channels is checked only against the evaluator in isolation, never through the worker that receives telemetry and acts on it. That covers a channel that reports in the same message, one that never reports, and output trigger rules with more than one condition. The suite should exercise two-channel alert and trigger rules over MQTT, in both match modes, and check the mails sent and the outputs switched.

The first test class drives the worker end to end. AddSensorAsync writes a role, a board and a sensor that has exactly one channel, keyed "temperature". PublishTemperatureAsync can only send a payload with that one key. AddAlertRuleAsync and AddTriggerRuleAsync each create a rule with a single GreaterThan 30 condition on the channel they are given. Every rule that reaches the worker in these tests therefore has one condition, and MatchMode "All" with one condition simply follows that condition. The comment in AddAlertRuleAsync says as much.

Match mode is still tested, but only in SensorRuleConditionTests, where AreAlertConditionsMet is called directly with a hand-built latest dictionary. That test pins down the evaluator's rule: a channel without an entry in latest counts as unmet. It cannot show that the worker builds that dictionary correctly from a real telemetry message. It cannot show that a message carrying two keys turns into readings for two channels of the same sensor, or that a channel that never reported is left out rather than defaulted. Output trigger rules have no match-mode coverage at all, not even at the unit level, because no test ever gives them a second condition.

I want two new end-to-end tests. The first mirrors the six rows of the unit match-mode theory as alert mails: a rule on temperature above 30 and humidity above 40, run as All and as Any, with humidity either sent or never sent. The second covers output trigger rules. Pin 16 is driven by an Any rule and pin 17 by an All rule, both over the same two conditions. Three readings then walk the two pins through both on, only the Any pin on, and both off.

For this I need a sensor with two channels. The simplest route that keeps the existing callers untouched is to move the body of AddSensorAsync into a core helper that takes the channels to attach. AddSensorAsync keeps its signature and its (RoleId, ChannelId) result and asks for just the temperature channel. A second helper returns the role id and both channel ids for a temperature plus humidity sensor. The channel settings that exist today (Number, one decimal place, enabled, triggerable) move into a small factory that takes key, display name and unit. The comment about the one decimal place shaping the 32.0 on the alerts page moves with it, because that still holds for the temperature channel. I name the factory NumberChannel rather than Channel so it cannot be confused with anything else called Channel. The core helper reads each channel's SensorChannelId after SaveChangesAsync, as the old code did for the single channel.

Alert rules need no new helper. AddAlertRuleAsync already accepts a setup action that runs before the insert, and Conditions is a collection filled through an initializer, so setup can set MatchMode and add a humidity condition. Trigger rules have no such hook. AddTriggerRuleAsync builds the rule inline in the Add call. I give it an optional trailing setup parameter and build the rule into a local first, so it works the same way as the alert helper. The two existing trigger calls pass no setup and insert exactly what they insert now.

Publishing also needs more than one key. PublishTemperatureAsync becomes a thin call to a general helper that takes key and value pairs and joins them inside the values object. For one temperature of 31 the payload must stay {"values":{"temperature":31}}, character for character, because every existing test depends on it. The format string $"{{\"values\":{{{pairs}}}}}" produces "{", the values key, "{", the pairs, then "}}". With pairs equal to "temperature":31 that is exactly the old payload. With temperature 31 and humidity 50 it gives {"values":{"temperature":31,"humidity":50}}. The pairs go out in the order given.

The alert theory needs to know when the pass is over, so that a missing mail counts as a real negative and not a race. The window test already solves this with a marker rule added after the rule under test. I reuse that pattern, but the marker here must fire in every row, including the rows where temperature is 29. I therefore lower its single condition to GreaterThan -100 through setup, so any published temperature matches it. Every row publishes a temperature, so the marker mails on the one message. The rule under test is inserted first, so it is evaluated earlier in the same pass, probably in id order as the window test already assumes.

The rows follow the unit theory. For All with 31 and 50, the rule mails. For All with 31 and 10 it does not, because humidity fails. For All with 31 and no humidity it does not, because the humidity channel has no reading and so counts as unmet. For Any with 29 and 50 it mails on humidity. For Any with 31 and no humidity it mails on temperature alone. For Any with 29 and 10 it does not mail. A null humidity means the message carries only the temperature key. That is the end-to-end form of a channel missing from latest, and the fresh sensor guarantees that no older humidity reading exists. The humidity parameter is int? and the row uses null, which xUnit binds to a nullable parameter.

The trigger test needs an outputs watcher exactly like the one the existing trigger theory sets up inline: connect, collect payloads under the list's lock, subscribe to the role's outputs topic. Rather than copy those four lines, I move them into a helper that returns the connected client. The existing theory then takes it with using var, just as before. The comment about subscribing before any telemetry is published stays next to the call, because the helper subscribes before it returns.

In the trigger test, pin 16 has the TurnOn LiveCondition rule with MatchMode Any, and pin 17 the same rule with the default All. Both have cooldown 0 and start off. The first reading of 31 and 50 should publish 16 on and 17 on. The second, 31 and 10, should publish 16 on and 17 off. The third, 29 and 10, should publish both off. Each step changes at least one pin, so the worker has a reason to publish an outputs message even if it only publishes on change. I clear the collected messages before each new reading, as the existing theory does. A late duplicate of an earlier state cannot satisfy the next wait, because each expected pair differs from the one before it. At the end I read both outputs' stored Status through a new context, ordered by pin, and expect false and false. This matches the existing theory's final database check.

Some things stay as they are. The payload for every existing test is unchanged. AddSensorAsync still returns the same pair of ids for a role, board and sensor with the same fields. AddTriggerRuleAsync still saves the same rule when no setup is given. The file's header comment says the class adds rules on temperature above 30 to a sensor with a temperature channel. That becomes incomplete, so I extend it to mention the humidity channel and the second condition on humidity above 40.

The risk I see is that these tests lean on the worker mapping telemetry keys to channel keys on the same sensor. That is probably how it already resolves "temperature", since the channel is found by its key, but a humidity key on a second channel still has to be confirmed by running the new rows. If the worker kept channel readings across messages, the null-humidity rows would still hold. The sensor is new and humidity is never sent, so there is nothing stale to reuse.

I leave the unit class alone. Its match-mode theory already pins the evaluator's side, and the new theory deliberately uses the same six rows. If the two ever disagree, the fault lies in how the worker feeds the evaluator, not in the evaluator itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the sensor rules end to end and then on their own. The first class writes a role, board,
- * sensor and temperature channel straight into the database and adds alert or output trigger rules
- * on temperature above 30. It then publishes telemetry to the broker and polls the database, the
+ * sensor and temperature channel, plus a humidity channel where a rule needs two, straight into the
+ * database and adds alert or output trigger rules on temperature above 30, some with a second
+ * condition on humidity above 40. It then publishes telemetry to the broker and polls the database, the
  * SMTP sink or a subscribed MQTT client until the worker has acted. The page tests render
  * SensorAlerts under bUnit, with the app's services as fallback, and read the results back through
  * fresh database contexts. The second class calls the condition evaluator and schedule gate
@@ -169,6 +170,40 @@
     }
 
     /// <summary>
+    /// A rule on temperature above 30 and humidity above 40, both channels on one sensor, with the
+    /// rows of the match mode test below but run through the worker. A null humidity is never
+    /// published, so that channel has no reading at all and its condition counts as unmet.
+    /// </summary>
+    [Theory]
+    [InlineData("All", 31, 50, true)]
+    [InlineData("All", 31, 10, false)]
+    [InlineData("All", 31, null, false)]
+    [InlineData("Any", 29, 50, true)]
+    [InlineData("Any", 31, null, true)]
+    [InlineData("Any", 29, 10, false)]
+    public async Task A_two_channel_rule_mails_as_its_match_mode_says(string matchMode, int temperature, int? humidity, bool mails)
+    {
+        var (roleId, temperatureId, humidityId) = await AddClimateSensorAsync();
+        await AddAlertRuleAsync(temperatureId, "both@example.test", 600, r =>
+        {
+            r.MatchMode = matchMode;
+            r.Conditions.Add(new SensorAlertCondition { SensorChannelId = humidityId, Operator = "GreaterThan", NumericValue = 40 });
+        });
+        // Evaluated after the rule under test in the same pass, and matching any temperature, so
+        // its mail closes the pass in every row.
+        await AddAlertRuleAsync(temperatureId, "marker@example.test", 600, r => r.Conditions.Single().NumericValue = -100);
+
+        // Both values travel in one message. Without humidity only the temperature key is sent.
+        await (humidity == null
+            ? PublishValuesAsync(roleId, ("temperature", temperature))
+            : PublishValuesAsync(roleId, ("temperature", temperature), ("humidity", humidity.Value)));
+        await WaitUntilAsync(() => Task.FromResult(_smtp.Mails.ToList().Any(m => m.StartsWith("marker@"))), "no marker mail");
+
+        // Once the marker mail exists, the pass that could have mailed the two-channel rule is over.
+        Assert.Equal(mails, _smtp.Mails.Any(m => m.StartsWith("both@")));
+    }
+
+    /// <summary>
     /// Each row gives the action, trigger mode, cooldown, the output's starting state, and the
     /// expected pin 16 state after a hot (31) and then a cool (29) reading. TurnOn in live mode
     /// follows the condition, TurnOff inverts it, and OneShot turns on and stays on. A 600-second
@@ -188,11 +223,8 @@
         await AddTriggerRuleAsync(roleId, channelId, 17, "TurnOn", "LiveCondition", 0, false);
         // Filled from the MQTT receive callback on another thread, so every access takes its lock.
         var published = new List<string>();
-        using var watcher = new MqttClientFactory().CreateMqttClient();
-        await watcher.ConnectAsync(_factory.MqttOptions("watcher-" + roleId));
-        watcher.ApplicationMessageReceivedAsync += e => { lock (published) published.Add(e.ApplicationMessage.ConvertPayloadToString()); return Task.CompletedTask; };
         // Subscribed before any telemetry is published, so no outputs message is missed.
-        await watcher.SubscribeAsync($"ahap/board/{roleId}/outputs");
+        using var watcher = await WatchOutputsAsync(roleId, published);
 
         await PublishTemperatureAsync(roleId, 31);
         // Waits for a message with pin 17 on and pin 16 in its expected state. Pin 17 shows the
@@ -207,6 +239,41 @@
         await using var db = _factory.CreateDb();
         // The stored Status of pin 16 must agree with the state published after the cool reading.
         Assert.Equal(whenCool, await db.RoleOutputs.Where(o => o.RoleId == roleId && o.GpioPin == 16).Select(o => o.Status).SingleAsync());
+    }
+
+    /// <summary>
+    /// Pin 16 follows Any and pin 17 All of temperature above 30 and humidity above 40. Both turn
+    /// on while both hold, only pin 16 stays on once humidity alone drops, and both turn off once
+    /// temperature drops too. Every step changes at least one pin, so each one publishes.
+    /// </summary>
+    [Fact]
+    public async Task Trigger_rules_on_two_channels_follow_their_match_mode()
+    {
+        var (roleId, temperatureId, humidityId) = await AddClimateSensorAsync();
+        await AddTriggerRuleAsync(roleId, temperatureId, 16, "TurnOn", "LiveCondition", 0, false, r =>
+        {
+            r.MatchMode = "Any";
+            r.Conditions.Add(new OutputSensorTriggerCondition { SensorChannelId = humidityId, Operator = "GreaterThan", NumericValue = 40 });
+        });
+        await AddTriggerRuleAsync(roleId, temperatureId, 17, "TurnOn", "LiveCondition", 0, false,
+            r => r.Conditions.Add(new OutputSensorTriggerCondition { SensorChannelId = humidityId, Operator = "GreaterThan", NumericValue = 40 }));
+        var published = new List<string>();
+        using var watcher = await WatchOutputsAsync(roleId, published);
+
+        await PublishValuesAsync(roleId, ("temperature", 31), ("humidity", 50));
+        await WaitUntilPublishedAsync(published, true, true);
+        // Each clear leaves only messages sent after the next reading for the next wait.
+        lock (published) published.Clear();
+        await PublishValuesAsync(roleId, ("temperature", 31), ("humidity", 10));
+        await WaitUntilPublishedAsync(published, true, false);
+        lock (published) published.Clear();
+        await PublishValuesAsync(roleId, ("temperature", 29), ("humidity", 10));
+        await WaitUntilPublishedAsync(published, false, false);
+
+        await using var db = _factory.CreateDb();
+        // The stored Status of both pins must agree with the state published after the last reading.
+        var stored = await db.RoleOutputs.Where(o => o.RoleId == roleId).OrderBy(o => o.GpioPin).Select(o => o.Status).ToListAsync();
+        Assert.Equal(new[] { false, false }, stored);
     }
 
     [Fact]
@@ -309,27 +376,48 @@
     /// <summary>A role with a board and one sensor with a temperature channel.</summary>
     private async Task<(int RoleId, int ChannelId)> AddSensorAsync()
     {
+        var (roleId, channelIds) = await AddSensorWithChannelsAsync(NumberChannel("temperature", "Temperature", "°C"));
+        return (roleId, channelIds[0]);
+    }
+
+    /// <summary>A role with a board and one sensor with a temperature and a humidity channel.</summary>
+    private async Task<(int RoleId, int TemperatureId, int HumidityId)> AddClimateSensorAsync()
+    {
+        var (roleId, channelIds) = await AddSensorWithChannelsAsync(
+            NumberChannel("temperature", "Temperature", "°C"), NumberChannel("humidity", "Humidity", "%"));
+        return (roleId, channelIds[0], channelIds[1]);
+    }
+
+    /// <summary>
+    /// An enabled and triggerable number channel, matched to telemetry by its key. Its one decimal
+    /// place shapes the 32.0 shown on the alerts page.
+    /// </summary>
+    private static SensorChannel NumberChannel(string key, string displayName, string unit) => new()
+    {
+        ChannelKey = key, DisplayName = displayName, DataType = "Number", Unit = unit, DecimalPlaces = 1,
+        IsEnabled = true, IsTriggerable = true
+    };
+
+    /// <summary>A role with a board and one sensor carrying the given channels, in order.</summary>
+    private async Task<(int RoleId, int[] ChannelIds)> AddSensorWithChannelsAsync(params SensorChannel[] channels)
+    {
         await using var db = _factory.CreateDb();
         var now = DateTime.UtcNow;
         // A six-character random suffix keeps role names apart across tests sharing the database.
         var role = new Role { Name = "Rules " + Guid.NewGuid().ToString("N")[..6], Status = "Offline" };
         var board = new BoardDevice { Role = role, DeviceName = role.Name, CreatedAt = now, LastSeen = now };
-        // The channel is enabled and triggerable, and its one decimal place shapes the 32.0 shown
-        // on the alerts page.
-        var channel = new SensorChannel
-        {
-            ChannelKey = "temperature", DisplayName = "Temperature", DataType = "Number", Unit = "°C", DecimalPlaces = 1,
-            IsEnabled = true, IsTriggerable = true
+        // Uses whichever sensor type comes first. FirstAsync throws if no sensor types are seeded.
+        var sensor = new Sensor
+        {
+            Board = board, SensorTypeId = await db.SensorTypes.Select(t => t.SensorTypeId).FirstAsync(), LocalSensorNo = 1,
+            AliasName = role.Name, PinConfigJson = "{}", IsEnabled = true, CreatedAtUtc = now, UpdatedAtUtc = now
         };
-        // Uses whichever sensor type comes first. FirstAsync throws if no sensor types are seeded.
-        db.Sensors.Add(new Sensor
-        {
-            Board = board, SensorTypeId = await db.SensorTypes.Select(t => t.SensorTypeId).FirstAsync(), LocalSensorNo = 1,
-            AliasName = role.Name, PinConfigJson = "{}", IsEnabled = true, CreatedAtUtc = now, UpdatedAtUtc = now, Channels = { channel }
-        });
+        foreach (var channel in channels)
+            sensor.Channels.Add(channel);
+        db.Sensors.Add(sensor);
         await db.SaveChangesAsync();
-        // SaveChangesAsync fills in both ids, so they are read after the save.
-        return (role.RoleId, channel.SensorChannelId);
+        // SaveChangesAsync fills in all ids, so they are read after the save.
+        return (role.RoleId, channels.Select(c => c.SensorChannelId).ToArray());
     }
 
     /// <summary>"Too hot": temperature above 30.</summary>
@@ -351,26 +439,53 @@
         return rule.SensorAlertRuleId;
     }
 
-    /// <summary>An output on the pin, last switched now, with a rule on temperature above 30.</summary>
-    private async Task AddTriggerRuleAsync(int roleId, int channelId, int pin, string action, string mode, int cooldownSeconds, bool on)
+    /// <summary>
+    /// An output on the pin, last switched now, with a rule on temperature above 30. setup runs
+    /// before the add, so a test can change the rule or add conditions in the same insert.
+    /// </summary>
+    private async Task AddTriggerRuleAsync(int roleId, int channelId, int pin, string action, string mode, int cooldownSeconds, bool on,
+        Action<OutputSensorTriggerRule>? setup = null)
     {
         await using var db = _factory.CreateDb();
-        db.OutputSensorTriggerRules.Add(new OutputSensorTriggerRule
+        var rule = new OutputSensorTriggerRule
         {
             Output = new RoleOutput { RoleId = roleId, LocalOutputNo = pin, Name = $"Out {pin}", GpioPin = pin, Status = on, LastStatusWrittenAt = DateTime.UtcNow },
             Name = action, IsEnabled = true, MatchMode = "All", Action = action, TriggerMode = mode, CooldownSeconds = cooldownSeconds,
             CreatedAtUtc = DateTime.UtcNow,
             Conditions = { new OutputSensorTriggerCondition { SensorChannelId = channelId, Operator = "GreaterThan", NumericValue = 30 } }
-        });
+        };
+        setup?.Invoke(rule);
+        db.OutputSensorTriggerRules.Add(rule);
         await db.SaveChangesAsync();
     }
 
-    /// <summary>
-    /// The payload is {"values":{"temperature":N}}, with the braces doubled inside the interpolated
+    /// <summary>The payload is {"values":{"temperature":N}}.</summary>
+    private Task PublishTemperatureAsync(int roleId, int temperature) =>
+        PublishValuesAsync(roleId, ("temperature", temperature));
+
+    /// <summary>
+    /// The payload is {"values":{...}} with each key and value in the given order, such as
+    /// {"values":{"temperature":31,"humidity":50}}, with the braces doubled inside the interpolated
     /// string.
     /// </summary>
-    private Task PublishTemperatureAsync(int roleId, int temperature) =>
-        _mqtt.PublishStringAsync($"ahap/board/{roleId}/telemetry", $"{{\"values\":{{\"temperature\":{temperature}}}}}");
+    private Task PublishValuesAsync(int roleId, params (string Key, int Value)[] values)
+    {
+        var pairs = string.Join(",", values.Select(v => $"\"{v.Key}\":{v.Value}"));
+        return _mqtt.PublishStringAsync($"ahap/board/{roleId}/telemetry", $"{{\"values\":{{{pairs}}}}}");
+    }
+
+    /// <summary>
+    /// A second client on the role's outputs topic. Each payload is added to published under its
+    /// lock, from the MQTT receive callback. It subscribes before returning.
+    /// </summary>
+    private async Task<IMqttClient> WatchOutputsAsync(int roleId, List<string> published)
+    {
+        var watcher = new MqttClientFactory().CreateMqttClient();
+        await watcher.ConnectAsync(_factory.MqttOptions("watcher-" + roleId));
+        watcher.ApplicationMessageReceivedAsync += e => { lock (published) published.Add(e.ApplicationMessage.ConvertPayloadToString()); return Task.CompletedTask; };
+        await watcher.SubscribeAsync($"ahap/board/{roleId}/outputs");
+        return watcher;
+    }
 
     private async Task<SensorAlertRule> AlertRuleAsync(int ruleId)
     {
